When either player object is missing at startup, the two-player camera fails with a bare null reference exception and no hint of which player is absent. It then keeps failing every frame, and every movement check from the input pad throws as well. Startup should report clearly which player is missing and stop following. Movement checks should keep working instead of crashing the input handling.

Start reads `Game.playerObject.transform` and then `Game.player2Object.transform` without checking either. If player two is not there yet, the first assignment succeeds and the second throws. That leaves `target` set and `target2` null. Update only tests `target != null` before using `target2.localPosition`. So once a "Tile" exists it throws again on every frame, and the console fills with identical traces. None of them say which object was missing. If player one is the one that is missing, Start throws on the first line and both fields stay null.

The other weak spot is `canMoveTo`. The input pad calls it through the static `instance`, which Awake sets no matter what happens in Start. If Start failed, or has not run yet, dereferencing `target` or `target2` throws inside the caller's movement code. A camera problem then turns into broken player input.

I want Start to fail loudly once and clearly, and then step aside. It should check both player objects up front. If either is missing, it logs one error that says which of `playerObject` and `player2Object` is missing and which is present. Then it sets `enabled = false` and returns. Disabling is better than widening the Update guard to cover `target2`: a widened guard would hide the problem silently, and half-initialised fields would stay around. Throwing a custom exception would be no better than today's exception. Since neither field gets assigned on this path, both stay null, and `canMoveTo` can rely on that.

For `canMoveTo`, with no pair of players there is no gap for the camera to protect. So the sensible answer is to allow the move, not refuse it, because refusing would freeze the player over a camera fault. It logs a warning naming the owner, or saying the owner is null, so the cause can be traced. This path only runs when setup has failed or has not run yet, so callers with both players set get exactly what they get today. The doc comment on `canMoveTo` needs a sentence about this, so that it does not claim the method always compares distances.

Take player two missing. Today, target is set and Start throws at `target2`. After that, every Update with a tile on screen throws. With the new code, a single error reads "...playerObject is present, player2Object is missing...", the component disables itself, and Update never runs. Now take InputPad calling `canMoveTo(player, pos)` before both targets exist. Today it throws at `target.gameObject`. With the new code it logs a warning and returns true. With both players present, say at 0 and 4 with size 3.5, moving player one to -1 still returns false as documented. Tests should cover that case, the disabled state after a missing player, and the true return when the targets are null.

@@ -15,6 +15,17 @@
 	// Use this for initialization
     void Start()
     {
+        // Both players are required; report which one is missing instead of failing every frame.
+        if (Game.playerObject == null || Game.player2Object == null)
+        {
+            Debug.LogError("Watch2PlayersBehaviour needs both players: playerObject is "
+                + (Game.playerObject == null ? "missing" : "present")
+                + ", player2Object is "
+                + (Game.player2Object == null ? "missing" : "present")
+                + ". Disabling two-player camera follow.");
+            enabled = false;
+            return;
+        }
         target = Game.playerObject.transform; 
         target2 = Game.player2Object.transform;
     }
@@ -106,10 +117,17 @@
     /// Any owner other than player one's object is treated as player two. The move is refused only
     /// when it increases the horizontal distance to the other player and the camera is already at
     /// size 3.5 or more. With players at 0 and 4 at size 3.5, moving player one to -1 gives 5 &gt;
-    /// 4, so it returns false.
+    /// 4, so it returns false. If either player is not set, it logs a warning and allows the move.
     /// </summary>
     public bool canMoveTo(GameObject owner, Vector3 pos)
     {
+        if (target == null || target2 == null)
+        {
+            Debug.LogWarning("Watch2PlayersBehaviour.canMoveTo called for "
+                + (owner != null ? owner.name : "null owner")
+                + " before both players are set; allowing the move.");
+            return true;
+        }
         if (owner == target.gameObject)
         {
          	 float old_diff = Mathf.Abs(target.localPosition.x - target2.localPosition.x);
